When one of the subscriber tables or sections fails to render, the subscriber pages test stops at a line shared by every view in that loop, so the failure position does not say which view broke. The failure should state the path of the view and keep the underlying error, so that a broken page can be found straight from the test output. What the test covers must stay the same.

SubscriberPagesReachTheirActions renders most of its views from two loops. One goes through ten table views and the other through nine section views, and each loop has a single statement that builds the path and awaits WebPages.Render. If a render throws, the exception leaves the test from that one statement. The line number is then the same for all ten tables, or all nine sections, and the loop variable that would tell them apart is lost. WebPages.Render may put the path into some of its own errors, which still has to be checked. An exception raised inside a view, such as a null reference, probably says nothing about which pass of the loop it came from.

I want the path attached at the point where the loop knows it. A small private helper can take the path and a function that renders it, await that function, and turn any exception into an InvalidOperationException whose message holds the path and the first message. The first exception goes in as the inner one, so its type and stack trace remain available. Passing the path into the function means it is written once per loop, and the path reported cannot drift from the path rendered. Taking a function rather than a ready task also matters: a render that throws before it returns a task is still caught.

I considered turning the loops into theory cases, which would name each view in the test's own title. That does not fit here, because all the markup is gathered in one list and judged together at the end; a single table cannot be expected to reach every action alone. Changing WebPages.Render itself would affect every other screen test, which is more than this need justifies. The Subscriber.cshtml view, rendered between the loops, has a statement to itself, so its line already identifies it and I leave it as it is.

Take ContactsTable, and suppose its render throws an exception with the message "boom". Today the test fails with "boom" at the statement shared by all the tables. With the helper the message reads "The view ~/Views/Subscribers/Tables/ContactsTable.cshtml failed to render: boom", with the first exception inside. If DNPlansSection fails in the same way, the message carries ~/Views/Subscribers/DNPlansSection.cshtml. A render that succeeds returns the same string as before, so the list receives the same pages in the same order.

The model, the route values and the view bag entries go through unchanged, and no check is loosened: a failing view still fails the test at the first one met. The only difference to notice is that the outer exception type for these loops becomes InvalidOperationException. Nothing in the loops catches by type, so that is safe. I see no need for a separate test of the helper; breaking one view by hand is enough to confirm the wording.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xunit;
@@ -14,15 +15,37 @@
     {
         private static readonly object[] Rows = { new { ID = 1, NodeID = 2, FullName = "A" } };
 
+        /// <summary>
+        /// Renders one of the views a loop goes through. Every pass of a loop fails at the same
+        /// line, so the failure is given the path of its view; the first error is kept inside it.
+        /// </summary>
+        private static async Task<string> RenderNamed(string path, Func<string, Task<string>> render)
+        {
+            try
+            {
+                return await render(path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The view {path} failed to render: {ex.Message}", ex);
+            }
+        }
+
         [Fact]
         public async Task SubscriberPagesReachTheirActions()
         {
             var pages = new List<string> { WebPages.WebRoot("js/Subscribers/fredns.js"), await WebPages.Render("Subscribers", "~/Views/Subscribers/Index.cshtml") };
             foreach (var table in new[] { "SubscribersTreeTable", "SubscribersNoTreeTable", "AbonentServicesTable", "PersonalCostTable", "DamagesTable", "SubscriberDocsTable", "ContactsTable", "AuxIDTable", "ExtensionIPTable", "RestrictionsTable" })
-                pages.Add(await WebPages.Render("Subscribers", $"~/Views/Subscribers/Tables/{table}.cshtml", Rows, routeValues: new { ID = 1 }));
+            {
+                pages.Add(await RenderNamed($"~/Views/Subscribers/Tables/{table}.cshtml",
+                    async view => await WebPages.Render("Subscribers", view, Rows, routeValues: new { ID = 1 })));
+            }
             pages.Add(await WebPages.Render("Subscribers", "~/Views/Subscribers/Tables/Subscriber.cshtml", 1));
             foreach (var section in new[] { "ContactsSection", "AuxIDSection", "AbonentAddressesSection", "AbonentPlansSection", "DNPlansSection", "ExtensionIPSection", "RestrictionsSection", "EditMultiAbonents", "FromFile" })
-                pages.Add(await WebPages.Render("Subscribers", $"~/Views/Subscribers/{section}.cshtml", viewBag: vd => { vd["ID"] = 1; vd["DNID"] = 1; }));
+            {
+                pages.Add(await RenderNamed($"~/Views/Subscribers/{section}.cshtml",
+                    async view => await WebPages.Render("Subscribers", view, viewBag: vd => { vd["ID"] = 1; vd["DNID"] = 1; })));
+            }
             pages.Add(await WebPages.Render("RestrictedSubscribers", "~/Views/Subscribers/RestrictedSubscribers.cshtml"));
             pages.Add(await WebPages.Render("SubscribersImport", "~/Views/SubscribersImport/Index.cshtml"));
 
